SyncWorkQueue mishandles a sync that finishes late. When a running book is removed from the queue, or the queue is cleared, its sync carries on. If the same book is queued again before that old sync ends, its completion is taken for the new one's. Another waiting book is then started beyond the limit of three, and the new sync can never give its slot back, so the queue never looks empty again. A late completion from a dropped sync should leave the newer sync of the same book, and its slot, untouched. Normal queueing, ordering and notifications should stay as they are.

The queue identifies a book by a string built from RpId, BookId and SDID, and workKeys is a set of those strings. That is enough to answer whether a book is already queued, which is all AddSyncWork needs. It is not enough for FinishSyncBook, which receives one particular SyncBook and asks only whether its key is in the set. The key says that some work for this book is tracked, not that this work is.

Usually the two are the same thing, because AddSyncWork refuses a second work while the key is present. They come apart because a running work can lose its key while it is still running. RemoveFromQueue drops the key, takes the work out of workingList and gives the slot to the next waiting book, and the comment there says outright that the running work is not cancelled. Clear drops keys too, as the comment in FinishSyncBook mentions. From that moment the same book can be queued again as a new SyncBook, while the old one has yet to report.

This is reachable in ordinary use. DeleteBook and SyncShelf call RemoveFromQueue, Logout calls Clear, the bookshelf and reading page add works on demand, and SyncBook passes itself to FinishSyncBook. Deleting a book in mid-sync and asking for it again soon afterwards is all it takes.

Take A, B and C running and D waiting. RemoveFromQueue for A leaves B, C and D running. The user queues the same book again as A2, and since three works are running, A2 waits. Now the old A finishes. In the present lines workKeys.Contains is true because of A2, workingList.Remove(A) finds nothing and its result is ignored, and the next waiting book is started regardless. That is A2, so four works are in the list. Then the key is removed, although it belongs to A2.

The lasting harm comes later. When A2 finishes, its key is gone, the whole branch is skipped, and A2 stays in workingList for good. One of the three slots is lost, and since the closing check only announces the end of the shelf sync when no work is waiting or running, that announcement stops coming. This trace does not depend on SyncBook keeping default reference equality, which is probably so but worth checking; with equality by book, Remove would take out the newer work instead if that one were already running, which is wrong in another way.

A shorter case shows the same fault without the limit. Only A is running, the queue is cleared, and the book is queued again as A2, which starts at once. A finishes, nothing is waiting, and A2's key is dropped. A further request for the same book would now be accepted and started next to A2, and without such a request A2's own completion would free nothing.

So the queue has to remember which work holds a key. I turn workKeys into a dictionary from key to SyncBook. AddSyncWork stores the work it accepts, and FinishSyncBook acts only when the stored work is the very object that reports. In the first example the old A now finds A2 under its key, the reference comparison fails, and nothing moves: B, C and D keep running, A2 keeps waiting, and its key stays. When B finishes, A2 starts in B's slot, and A2's own completion later releases that slot normally.

FinishSyncBook also requires that workingList.Remove actually takes the work out before it starts anything. Only a running work occupies a slot, so only a successful removal justifies filling one. If a work that is still waiting were ever reported as finished, it would keep its key and its place instead of setting off an extra start. I release the key right beside the slot, because the two belong together.

A smaller remedy would be to test the result of workingList.Remove(work) and leave the set alone. With reference equality that would close the main hole, but it rests on how SyncBook defines equality, and it leaves the other methods matching books by three fields in one place and by key in another. Keeping the holder in the map states the rule once, and Object.ReferenceEquals says plainly that identity is meant.

Another option is to cancel the running work in RemoveFromQueue, or to hold its slot until it really stops. Both change what deletion does today, and cancelling may have effects inside SyncBook that I would have to check first. Even then a cancelled work could probably still report its completion, so the identity check would be needed anyway. I leave that behaviour alone, which means an old and a new sync of one book can still overlap for a while; this change only keeps their bookkeeping apart.

With the holder at hand, RemoveFromQueue, MoveUpWork and SendWorkToThread can look up the tracked work and search for that object. The key lookup and the list match can then no longer disagree about which work is meant. In RemoveFromQueue the loop over workingList, with its removal in mid-enumeration, becomes a single Remove whose result decides whether a slot was freed. The waiting loop still passes over every entry once, so the order of the remaining books holds, and the log texts are the same.

CancelWorks needs some care. It rebuilds workKeys from workingList so that running works can still finish properly, and it must now put back each work with its key. I assign through the indexer rather than calling Add, because adding a repeated key to a set is harmless while Dictionary.Add throws. No repeat should occur once completions are matched to their own work, but a cancel request is a poor place to find out otherwise.

Ignoring a late completion cannot strand a waiting book. The slot of the dropped work was already handed on when RemoveFromQueue took it out, so there is nothing left to pass along. The end-of-shelf check still runs for any finished work, tracked or not. While a replacement is waiting or running, that check finds work remaining, so the old work does not announce the end early; the replacement's own completion can now do so, and I extend the comment there to say it.

A test should run the first sequence in full: three running and one waiting, remove a running book, queue it again, then report the old object as finished. It should find the replacement still waiting and not started, a repeated request for that book still refused, and HasWorkRemaining false once every remaining work has reported. The cleared-queue sequence deserves its own case, since there the replacement is already running when the old completion arrives. An ordinary completion, where the reporting object is the tracked one, should still start the next waiting book.

@@ -1,8 +1,9 @@
 /*
  * Keeps the single process-wide queue of SyncBook works, running at most three at once and holding
  * the rest in a FIFO waiting queue. A book is identified by a key of the form rpid_bookid_sdid.
- * workKeys holds the keys of waiting or running books, so AddSyncWork ignores a book already
- * queued, and FinishSyncBook frees a slot and starts the next waiting book. TotalBooks separately
+ * workKeys maps the key of each waiting or running book to the one work that holds it, so
+ * AddSyncWork ignores a book already queued, and FinishSyncBook frees a slot and starts the next
+ * waiting book only for the work that still holds its key. TotalBooks separately
  * maps each key to its UserBook for the downloaded count and is filled from the database when a
  * work is added. Every member except InformDownloaded locks on the instance while touching these
  * collections.
@@ -44,15 +45,17 @@
         /// </summary>
         private ICollection<SyncBook> workingList;
         /// <summary>
-        /// Key of every work that is waiting or running; it is checked before any list is searched.
-        /// </summary>
-        private HashSet<string> workKeys;
+        /// Maps the key of every book that is waiting or running to the work that holds it; it is
+        /// checked before any list is searched. A dropped work may still be running while a newer
+        /// work for the same book holds the key, so works are told apart by reference.
+        /// </summary>
+        private Dictionary<string, SyncBook> workKeys;
         private SyncWorkQueue()
         {
             TotalBooks = new Hashtable();
             waitingQueue = new Queue<SyncBook>();
             workingList = new List<SyncBook>();
-            workKeys = new HashSet<string>();
+            workKeys = new Dictionary<string, SyncBook>();
         }
 
         /// <summary>
@@ -158,17 +161,18 @@
                 }
                 // TotalBooks is cleaned first, so a book that is not queued still drops out of the
                 // downloaded count.
-                if (!workKeys.Contains(workId))
+                SyncBook tracked;
+                if (!workKeys.TryGetValue(workId, out tracked))
                     return;
 
                 workKeys.Remove(workId);
                 int count = waitingQueue.Count;
-                // Each waiting work is dequeued once; matches are cancelled and the rest are
-                // re-enqueued in their original order.
+                // Each waiting work is dequeued once; the tracked work is cancelled and the rest
+                // are re-enqueued in their original order.
                 for (int i = 0; i < count; i++)
                 {
                     SyncBook syncBook = waitingQueue.Dequeue();
-                    if (syncBook.RpId == rpid && syncBook.BookId == bookId && syncBook.SDID == sdid)
+                    if (Object.ReferenceEquals(syncBook, tracked))
                     {
                         GlobalTrace.CommonLog.Info("SyncWorkQueue.cs/RemoveFromQueue():" + syncBook.BookName + " SyncBook任务移除。");
                         syncBook.Cancel();
@@ -180,24 +184,19 @@
                 if (waitingQueue.Count < count)
                     return;
 
-                foreach (SyncBook syncBook in workingList)
-                {
-                    if (syncBook.RpId == rpid && syncBook.BookId == bookId && syncBook.SDID == sdid)
-                    {
-                        GlobalTrace.CommonLog.Info("SyncWorkQueue.cs/RemoveFromQueue():" + syncBook.BookName + " SyncBook任务移除。");
-
-                        // The removal inside the foreach is followed at once by return, so
-                        // enumeration never continues after the change. The running work itself is
-                        // not cancelled; its slot goes to the next waiting book.
-                        workingList.Remove(syncBook);
-                        nextBook = (waitingQueue.Count > 0) ? waitingQueue.Dequeue() : null;
-                        if (nextBook != null)
-                        {
-                            GlobalTrace.CommonLog.Info("SyncWorkQueue.cs/RemoveFromQueue():" + nextBook.BookName + " SyncBook任务加入队列，直接执行。");
-                            workingList.Add(nextBook);
-                            ThreadPoolUtils.AddToSync(nextBook);
-                        }
-                        return;
+                // The running work itself is not cancelled; its slot goes to the next waiting
+                // book. The same book may be added again before that work finishes, and
+                // FinishSyncBook then tells the two works apart.
+                if (workingList.Remove(tracked))
+                {
+                    GlobalTrace.CommonLog.Info("SyncWorkQueue.cs/RemoveFromQueue():" + tracked.BookName + " SyncBook任务移除。");
+
+                    nextBook = (waitingQueue.Count > 0) ? waitingQueue.Dequeue() : null;
+                    if (nextBook != null)
+                    {
+                        GlobalTrace.CommonLog.Info("SyncWorkQueue.cs/RemoveFromQueue():" + nextBook.BookName + " SyncBook任务加入队列，直接执行。");
+                        workingList.Add(nextBook);
+                        ThreadPoolUtils.AddToSync(nextBook);
                     }
                 }
             }
@@ -210,14 +209,12 @@
             {
                 // Books not tracked in workKeys are ignored, and a running book has nothing to
                 // move.
-                if (workKeys.Contains(key))
-                {
-                    foreach (SyncBook workingBook in workingList)
-                    {
-                        if (workingBook.RpId == rpid && workingBook.BookId == bookid && workingBook.SDID == sdid)
-                        {
-                            return;
-                        }
+                SyncBook tracked;
+                if (workKeys.TryGetValue(key, out tracked))
+                {
+                    if (workingList.Contains(tracked))
+                    {
+                        return;
                     }
                     Queue<SyncBook> otherWorks = new Queue<SyncBook>();
                     Int32 count = waitingQueue.Count;
@@ -227,7 +224,7 @@
                     for (Int32 i = 0; i < count; i++)
                     {
                         SyncBook workInQueue = waitingQueue.Dequeue();
-                        if (workInQueue.RpId == rpid && workInQueue.BookId == bookid && workInQueue.SDID == sdid)
+                        if (Object.ReferenceEquals(workInQueue, tracked))
                         {
                             GlobalTrace.CommonLog.Info("SyncWorkQueue.cs/MoveUpWork():" + workInQueue.BookName + " SyncBook任务移至等待队列队首。");
                             // The matching book is enqueued while the queue is still being
@@ -259,23 +256,19 @@
             String key = syncBook.RpId + "_" + syncBook.BookId + "_" + syncBook.SDID;
             lock (this)
             {
-                if (workKeys.Contains(key))
-                {
-                    foreach (SyncBook workingBook in workingList)
-                    {
-                        if (workingBook.RpId == syncBook.RpId && workingBook.BookId == syncBook.BookId &&
-                            workingBook.SDID == syncBook.SDID)
-                        {
-                            //已经在正在下载当中了，无视此请求
-                            return;
-                        }
+                SyncBook tracked;
+                if (workKeys.TryGetValue(key, out tracked))
+                {
+                    if (workingList.Contains(tracked))
+                    {
+                        //已经在正在下载当中了，无视此请求
+                        return;
                     }
                     Int32 count = waitingQueue.Count;
                     for (Int32 i = 0; i < count; i++)
                     {
                         SyncBook workInQueue = waitingQueue.Dequeue();
-                        if (workInQueue.RpId == syncBook.RpId && workInQueue.BookId == syncBook.BookId &&
-                            workInQueue.SDID == syncBook.SDID)
+                        if (Object.ReferenceEquals(workInQueue, tracked))
                         {
                             workInQueue.Cancel();
                             ThreadPoolUtils.AddToSync(syncBook);
@@ -311,9 +304,10 @@
             lock (this)
             {
                 // If the key is already waiting or running, this call only refreshes TotalBooks.
-                if (!workKeys.Contains(key))
-                {
-                    workKeys.Add(key);
+                if (!workKeys.ContainsKey(key))
+                {
+                    // The key belongs to this very work until it finishes or is dropped.
+                    workKeys.Add(key, work);
                     // With fewer than three running works, the book starts at once. Otherwise it
                     // waits in FIFO order until FinishSyncBook or RemoveFromQueue frees a slot.
                     if (workingList.Count < MAX_COUNT_IN_THREAD)
@@ -350,19 +344,21 @@
             lock (this)
             {
                 key = work.RpId + "_" + work.BookId + "_" + work.SDID;
-                // Only a tracked work frees a slot here; a work whose key was dropped by Clear
-                // leaves the lists untouched.
-                if (workKeys.Contains(key))
-                {
-                    workingList.Remove(work);
+                SyncBook tracked;
+                // Only the running work that still holds its key frees a slot here. A work dropped
+                // by Clear or RemoveFromQueue keeps running and still reports here, possibly after
+                // the same book has been added again; it must leave the key and the slot of the
+                // newer work alone.
+                if (workKeys.TryGetValue(key, out tracked) && Object.ReferenceEquals(tracked, work) &&
+                    workingList.Remove(work))
+                {
+                    workKeys.Remove(key);
                     nextBook = (waitingQueue.Count > 0) ? waitingQueue.Dequeue() : null;
                     if (nextBook != null)
                     {
                         workingList.Add(nextBook);
                         ThreadPoolUtils.AddToSync(nextBook);
                     }
-
-                    workKeys.Remove(key);
                     GlobalTrace.CommonLog.Info("SyncWorkQueue.cs/FinishSyncBook():" + work.BookName + " SyncBook任务完成。" + (nextBook != null ? nextBook.BookName + " SyncWork加入工作队列。" : "") + "等待中的队列数目还有" + waitingQueue.Count);
                 }
 
@@ -374,6 +370,8 @@
                 // The check runs after the lock is released and takes the lock again inside
                 // HasWorkRemaining. When no work is waiting or running, StateManager is told the
                 // whole shelf sync has ended, even when the finished work's key was not tracked.
+                // A work that was dropped and then replaced by a newer one for the same book does
+                // not get here while its replacement is still waiting or running.
                 GlobalTrace.CommonLog.Info("全同步完成。");
                 StateManager.Instance.OnWholeShelfSyncEnded(work, null);
             }
@@ -401,7 +399,7 @@
                 {
                     String key = syncBook.RpId + "_" + syncBook.BookId + "_" + syncBook.SDID;
                     GlobalTrace.CommonLog.Info("SyncWorkQueue.cs/CancelWorks():" + syncBook.BookName + " 同步任务还在运行。");
-                    workKeys.Add(key);
+                    workKeys[key] = syncBook;
                 }
             }
         }
